The clash tournament never stops. winClashMatch and looseClashMatch keep pushing the stored match count past totalMatches. A stray loss after the final even overwrites a won tournament as lost. Nothing in this class tells callers whether the tournament is finished, whether the player won it, how many rounds are left, or whether the next round is the final, so each caller has to compare matchNumber by hand. Once the stored count reaches totalMatches, recording a result should change nothing and should report that it did nothing. The tournament's status should be available from the stored state.

Today both result methods do the same work. They call clashLoadtournamentStaticVariablesValue, which reads "clashMatchNumber" into matchNumber and "ClashWinner" into lastMatchWinbyMe. They then set lastMatchWinbyMe, save the winner flag, increment matchNumber and save everything again. Nothing compares matchNumber with totalMatches at any point. The comment on matchNumber says the counter is compared against totalMatches to tell whether the tournament is over. In this class, though, nobody makes that comparison, and nothing stops the counter from going past the limit.

Two examples show the effect. Suppose the stored count is 4 and "ClashWinner" is 1, which is a tournament won after four rounds with totalMatches at 4. A further call to winClashMatch loads 4, increments it and stores 5. A further call to looseClashMatch also stores 5, and it writes 0 to "ClashWinner" as well. The player who won the final now reads as having lost the last match. Both results are wrong, and the second destroys the only record of the tournament's outcome.

The cause is that the limit lives only in a field and a comment, and the methods that advance the tournament never consult it. Callers have to fill the gap themselves. The menu listener, for instance, checks matchNumber against a hand-written 2. That kind of scattered comparison is how a surplus call slips through. The right fix is to make the class own both the limit and the status questions that depend on it.

Both result methods need the same guard, so I plan to pull their shared body into one private method, clashRecordMatchResult, which takes the result as a bool. It loads the stored state first, exactly as today, so the increment still starts from the stored count. If matchNumber has already reached totalMatches, it returns false and writes nothing. Otherwise it runs the same sequence as today and returns true. winClashMatch and looseClashMatch become one-line wrappers that pass true and false. Duplicating the guard in two places would invite the two to drift apart, and they already differ only in one literal.

The public methods change from void to bool. Existing callers use them as statements, as in the menu listener's plain call to winClashMatch and the test's call to looseClashMatch. Those calls still compile and still advance the tournament whenever it is not finished. The bool lets a screen tell whether the result was accepted, without having to re-read PlayerPrefs afterwards.

I considered the other obvious route of clamping matchNumber at totalMatches after the increment. That would keep the count from growing, but looseClashMatch would still overwrite "ClashWinner" on a finished tournament, so the outcome would still be lost. The guard has to come before any write, which is why the check sits between the load and the first save.

I also considered treating a loss as elimination, so that a stored loss would end the tournament early. Nothing in these lines says a loss knocks the player out. The comments define the end only by the count reaching totalMatches, and the caller that forces lastMatchWinbyMe back to true hints that play may go on after a loss. So "over" stays defined purely by the count, and a loss in round two still lets round three be recorded.

The status questions read the stored values through totalMatchesPlayed and IsClashLoadWinningMyTeam, not the statics. That matches how the result methods decide, because they also work from what is stored. It also avoids the drift that the totalMatchesPlayed comment warns about between the static matchNumber and the saved count. IsClashTournamentOver returns true when the stored count is at least totalMatches. IsClashTournamentWonByMe additionally requires the stored last result to be a win. clashMatchesRemaining returns totalMatches minus the stored count, floored at zero with Mathf.Max from UnityEngine, which the file already imports. IsClashFinalMatch returns true when exactly one round is left. For a stored count of 3 and totalMatches 4, the answers are not over, one remaining, and final next. For a count of 4 with "ClashWinner" at 1, the answers are over, won, and zero remaining.

A stored count already above totalMatches can only have been written by unguarded calls before the guard existed, or by code elsewhere setting the key. It is still handled. IsClashTournamentOver is true, clashMatchesRemaining is 0 rather than negative, and the guard refuses any further result, so the bad value stops growing. I leave the count itself alone rather than rewriting it on load. totalMatchesPlayed and the load are read by other code, and changing what they return is not part of this task.

When the guard refuses a result, the load has still run. That means clashPlayingTeams has been cleared and the statics reflect the stored state. This is exactly what happens today, since today's load also runs first. lastMatchWinbyMe then holds the stored outcome of the last round, which is the useful value after a finished tournament. A fresh install behaves as before: the missing keys give a count of 0 and a win, the first call records round one, and it returns true.

clashResetTournament stays as it is. It writes a count of 0 and a win, so after a reset IsClashTournamentOver is false, four rounds remain, and the result methods accept results again. Reset is now the only way to play on after the last round, and its comment should say so. The header comment and the matchNumber summary currently describe each call as advancing one round unconditionally, and none of the three, including the lastMatchWinbyMe summary, says anything about the outcome. All three need to mention the stop at totalMatches and what the flag means after the final.

The existing test that calls looseClashMatch, then clashSavetournamentStaticVariablesValue, then the load, and expects clashTournamentSave to be 1 still passes. The explicit save writes 1 whether or not the loss was accepted. The test that counts clashKOTeams is untouched, because no list handling changes.

New tests should pin several things down. From a reset, four wins return true each time and leave a stored count of 4. A fifth winClashMatch returns false and leaves the count at 4. A looseClashMatch after that returns false and leaves "ClashWinner" at 1, so IsClashTournamentWonByMe stays true. Losing the fourth round instead gives over but not won. Setting "clashMatchNumber" to 6 directly gives zero remaining and over. A stored count of 3 makes IsClashFinalMatch true, and any other count makes it false.

getTop8Teams remains an empty stub. Filling it would need knowledge of what the team lists hold, which this class never inspects, so it belongs to a separate piece of work.

@@ -2,7 +2,10 @@
  * Keeps the clash tournament's progress in static fields and stores it in PlayerPrefs under the
  * keys "clashTournamentSave", "clashMatchNumber" and "ClashWinner". winClashMatch and
  * looseClashMatch reload the stored state, record the result, advance the match counter and save
- * again, so each call moves the tournament on by one round. clashResetTournament empties the five
+ * again, so each call moves the tournament on by one round until the stored count reaches
+ * totalMatches; from then on both calls leave the stored state alone and return false.
+ * IsClashTournamentOver, IsClashTournamentWonByMe, clashMatchesRemaining and IsClashFinalMatch
+ * answer from the stored values. clashResetTournament empties the five
  * team lists and writes zero progress and a win back to storage. The team lists are filled by
  * ClashGameStorage's loaders.
  */
@@ -14,13 +17,19 @@
 	/// <summary>
 	/// Counts the rounds played so far and is compared against totalMatches to tell whether the
 	/// tournament is over; for example, four wins after a reset bring it to 4, which equals
-	/// totalMatches.
+	/// totalMatches. winClashMatch and looseClashMatch stop advancing it once the stored count
+	/// has reached totalMatches.
 	/// </summary>
 	public static int matchNumber = 0;
+	/// <summary>
+	/// Number of rounds in one tournament. The tournament is over when the stored match count
+	/// reaches this value, and only clashResetTournament starts a new one.
+	/// </summary>
 	public static int totalMatches = 4;
 	/// <summary>
 	/// Starts as true, the same as the default of 1 that IsClashLoadWinningMyTeam uses when
-	/// "ClashWinner" is missing.
+	/// "ClashWinner" is missing. Once the tournament is over, the stored value is the result of the
+	/// last round and so tells whether the tournament was won.
 	/// </summary>
 	public static bool lastMatchWinbyMe = true;
 	public static ArrayList clashPlayingTeams = new ArrayList ();
@@ -74,6 +83,8 @@
 	}
 	/// <summary>
 	/// The SetInt calls above clashSaveWinningTeam rely on the Save inside it to reach disk.
+	/// After a tournament is over this is the only way to let winClashMatch and looseClashMatch
+	/// record results again.
 	/// </summary>
 	public static void clashResetTournament()
 	{
@@ -107,6 +118,35 @@
 		// A missing key counts as a win.
 		return (PlayerPrefs.GetInt("ClashWinner",1) == 1);
 	}
+	/// <summary>
+	/// True once the stored match count has reached totalMatches; for example, a count of 4 with
+	/// totalMatches at 4 is over, a count of 3 is not.
+	/// </summary>
+	public static bool IsClashTournamentOver()
+	{
+		return totalMatchesPlayed() >= totalMatches;
+	}
+	/// <summary>
+	/// True only when the tournament is over and the stored result of the last round is a win.
+	/// </summary>
+	public static bool IsClashTournamentWonByMe()
+	{
+		return IsClashTournamentOver() && IsClashLoadWinningMyTeam();
+	}
+	/// <summary>
+	/// Rounds still to be played, never below zero even if the stored count is above totalMatches.
+	/// </summary>
+	public static int clashMatchesRemaining()
+	{
+		return Mathf.Max(0, totalMatches - totalMatchesPlayed());
+	}
+	/// <summary>
+	/// True when exactly one round is left, so the next recorded result decides the tournament.
+	/// </summary>
+	public static bool IsClashFinalMatch()
+	{
+		return totalMatchesPlayed() == totalMatches - 1;
+	}
 	public static int totalMatchesPlayed(){
 		// Reads the stored count, which can differ from the static matchNumber until a load or
 		// save brings them back in step.
@@ -124,23 +164,38 @@
 			
 		}
 	}
-	public static void winClashMatch(){
-		// Loading first makes the increment start from the stored count rather than a stale static
-		// value; for example, a stored count of 2 becomes 3 and is saved.
+	/// <summary>
+	/// Records a win for the current round. Returns false and changes nothing stored when the
+	/// tournament is already over.
+	/// </summary>
+	public static bool winClashMatch(){
+		return clashRecordMatchResult (true);
+	}
+	/// <summary>
+	/// Records a loss for the current round. Returns false and changes nothing stored when the
+	/// tournament is already over, so a finished tournament keeps its result.
+	/// </summary>
+	public static bool looseClashMatch(){
+		return clashRecordMatchResult (false);
+	}
+	/// <summary>
+	/// Shared body of winClashMatch and looseClashMatch. Loading first makes the increment start
+	/// from the stored count rather than a stale static value; for example, a stored count of 2
+	/// becomes 3 and is saved. Once the stored count has reached totalMatches nothing is written,
+	/// the statics keep the loaded values and false is returned.
+	/// </summary>
+	static bool clashRecordMatchResult(bool wonByMe)
+	{
 		clashLoadtournamentStaticVariablesValue ();
-		lastMatchWinbyMe = true;
+		if(matchNumber >= totalMatches)
+		{
+			return false;
+		}
+		lastMatchWinbyMe = wonByMe;
 		clashSaveWinningTeam ();
 		matchNumber++;
 		clashSavetournamentStaticVariablesValue ();
-		
-	}
-	public static void looseClashMatch(){
-		clashLoadtournamentStaticVariablesValue ();
-		lastMatchWinbyMe = false;
-		clashSaveWinningTeam ();
-		matchNumber++;
-		clashSavetournamentStaticVariablesValue ();
-		
+		return true;
 	}
 
 
